The text dates on a team shift, DateStartJavaScript and DateEndJavaScript, are unreliable. The data contract serializers refuse the class by default because these two members can only be read, although the comment promises that they are written out and ignored on return. The text also follows the culture of the running thread, so the client can get a different year or a different time separator.

A team shift should serialize in both directions with default settings, values sent back for the two texts should still have no effect, and the texts should read the same under every culture.

The class is marked DataContract, and both DateStartJavaScript and DateEndJavaScript carry DataMember with nothing but a get accessor. The comment above the first one says such members are serialized out and that values coming back are ignored. That describes how some JSON libraries treat read-only properties. It is not how the serializers that own these attributes behave, and the attributes are not the only statement of intent these lines make about the wire.

DataContractSerializer and DataContractJsonSerializer treat a data member that is not a collection and has no set accessor as a fault in the contract. With default settings they throw InvalidDataContractException for the whole type, on writing as well as on reading. There is a setting, SerializeReadOnlyTypes, that permits writing, but reading still fails with it. So the promise in the comment holds only if some other serializer is in use. I don't know which one the program runs with, so the class should keep its word under either kind.

The second weakness is in DateTimeToJavascriptDate. It calls ToString with a custom format and no format provider, so the current culture takes part. In a custom format the hyphens are literal, but the colon stands for the culture's time separator, and the year, month and day come from the culture's default calendar. A text meant for script on the client must not depend on who happens to be logged in or how the server is set up.

Take a DateStart of 5 March 2024, 08:30. Under an English culture the present helper returns "2024-03-05 08:30:00". Under th-TH, whose default calendar is the Buddhist one, it returns "2567-03-05 08:30:00", and under a culture with a dot as time separator it returns "2024-03-05 08.30.00". With CultureInfo.InvariantCulture passed in, all three give "2024-03-05 08:30:00". The format string itself stays, so wherever the culture already has a colon and the Gregorian calendar, the client sees no difference.

For the contract problem I give both properties a set accessor that does nothing. The serializer only needs the accessor to exist, and doing nothing is precisely the documented behaviour. Parsing the incoming text into DateStart would be the other obvious route, but then two members would compete for one value. The result would depend on the order in which they are read, and a client that changes DateStart and sends the old text along could lose its change.

The accessor should be private. The data contract serializers find non-public accessors in a fully trusted application, so it serves them, while ordinary code still cannot assign a text and wonder why nothing happened. The rotation code builds this class with an object initializer. It could not have set these two properties before and still cannot, so nothing there has to change. The calendar code reads DateStart, DateEnd and Options, and none of those changes in type or value.

I also considered dropping DataMember from the two texts, which would make the contract valid at once. That takes the texts off the wire, and the class summary names them as serialized on purpose, in contrast to OnCallShiftInfo. The client probably relies on them. Storing the texts in fields of their own is no better: they could drift away from the dates, and because the class is also marked Serializable, new fields would alter what a field-based formatter writes. An empty accessor adds no field.

A round trip shows the intended result. Suppose a payload arrives with DateStart set to 6 March 2024, 08:30, and a stale DateStartJavaScript of "2024-03-05 08:30:00". Today a data contract serializer throws before any object exists. With the accessor in place the stale text is accepted and discarded, DateStart holds 6 March, and the getter answers "2024-03-06 08:30:00". The order of the members in the payload doesn't matter to the outcome, since the accessor touches no state. A JSON library that reaches private accessors would now call it too, with the same lack of effect, though it may then expect the incoming value to be convertible to a string.

The comments need attention along with the code. The remark about get-only members becomes false once there is an accessor, so it has to say why the accessor exists and that it ignores its value. The class summary should say that the texts travel in one direction only, and DateStart and DateEnd deserve a line naming them as the values to change. Otherwise someone may later remove the empty accessors as dead code, or fill them in.

Tests should pin down three things. Writing and reading an instance with a default DataContractSerializer should succeed and preserve DateStart and DateEnd. A payload whose text disagrees with its date should leave the date in charge, for the start and for the end. And with the thread culture set to th-TH, and to one whose time separator is replaced by a dot, both texts should still equal the plain form with a Gregorian year and colons. The sibling OnCallShiftInfo may have a similar helper, which still has to be checked separately; its texts are not serialized according to the summary here, so the contract problem probably does not arise there.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Evtaria.Models.OnCall
 {
     /// <summary>
     /// A shift seen from the team plan. Unlike OnCallShiftInfo, its date strings and CanFillGap are
-    /// serialized.
+    /// serialized. The date strings go one way only: they are written for the client, and what the
+    /// client sends back for them is ignored in favour of DateStart and DateEnd.
     /// </summary>
     [Serializable()]
     [DataContract()]
@@ -26,9 +28,15 @@
         [DataMember()]
         public string ShiftColor { get; set; }  //The user color
 
+        /// <summary>
+        /// The start of the shift. DateStartJavaScript is derived from it, so changes belong here.
+        /// </summary>
         [DataMember()]
         public DateTime DateStart { get; set; }
 
+        /// <summary>
+        /// The end of the shift. DateEndJavaScript is derived from it, so changes belong here.
+        /// </summary>
         [DataMember()]
         public DateTime DateEnd { get; set; }
 
@@ -41,19 +49,34 @@
         #region Not used in business logic
 
         /// <summary>
-        /// Get-only data members are serialized out, but values coming back from the client are
-        /// ignored.
+        /// DateStart as text for the client.
         /// </summary>
+        /// <remarks>
+        /// The data contract serializers refuse a data member without a set accessor, so there is
+        /// one, but values coming back from the client are ignored.
+        /// </remarks>
         [DataMember()]
         public string DateStartJavaScript
         {
             get { return DateTimeToJavascriptDate(DateStart); }
+            private set
+            {
+                // Only needed by the serializer. DateStart is the source of this text.
+            }
         }
 
+        /// <summary>
+        /// DateEnd as text for the client.
+        /// </summary>
+        /// <remarks>Values coming back from the client are ignored, see DateStartJavaScript</remarks>
         [DataMember()]
         public string DateEndJavaScript
         {
             get { return DateTimeToJavascriptDate(DateEnd); }
+            private set
+            {
+                // Only needed by the serializer. DateEnd is the source of this text.
+            }
         }
 
         /// <summary>
@@ -86,9 +109,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Formats a date for the client, independent of the culture of the current thread.
+        /// </summary>
+        /// <remarks>
+        /// Without the invariant culture, the calendar (year) and the time separator would follow
+        /// the current culture.
+        /// </remarks>
         private string DateTimeToJavascriptDate(DateTime date)
         {
-                return date.ToString("yyyy-MM-dd HH:mm:ss");
+            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
     }
